The multi-Feret features of a particle are measured together with the four corner points of the circumscribed rectangle, and the struct behind the class holds them in Rect. The class offers no way to read them, so user code gets lengths, width statistics and angle but can never draw or locate the rectangle they belong to.

Please make the corners readable as Rect, read-only like the other measurements and in stored order. Callers should always get four points, even before any measurement is filled in, and nothing they do to the result may alter the stored measurement. Existing properties and the native layout must stay as they are.

The class is a read-only front for one struct that mirrors a native layout. The struct carries Rect, documented as the four corner coordinates of the rectangle circumscribing the multi-Feret, and the header comment admits that those points have no property. So the corners are marshalled and kept in the object, and then dropped at the public boundary. I treat that as a defect of omission: the measurement arrives and the class loses it.

It matters because the other values do not replace the corners. The width statistics and the angle say how wide the particle is and how it is turned, but not where the rectangle sits in the image. Somebody who wants to overlay the rectangle or crop around it needs a position, and none of that can be worked out from the neighbouring ObjectWidth and Angle properties.

The obvious fix is a getter that returns value.Rect just as ObjectWidth returns value.ObjectWidth. I don't want that, because Rect is an array, and an array is handed out by reference. A caller that shifts the points to suit its own coordinate system would be rewriting the measurement inside the object, and the next reader would get the shifted corners. The class would be read-only in name only, so the getter has to give out a copy.

The second trap is the state before anything has filled the struct. The constructor is empty, so the array field in a new object is null, while a double such as Angle quietly reads 0. A bare getter would hand null to a caller that has every reason to index four points, and calling Clone on the field would throw a NullReferenceException inside the getter. I prefer four default points there, which fits the way the numeric members read as zero in the same state.

I considered allocating the array in the constructor instead. That only covers the moment of construction: value is an internal field of struct type, so whoever fills it probably assigns the whole struct at once, and that replaces the array along with everything else. A default struct assigned later would bring the null back. Dealing with it at the point of reading covers both cases, and it leaves the stored struct untouched, so whatever goes to or comes from the native side is the same as before.

The copy therefore goes into a small private method, CopyRectPoints, which allocates four points and fills them from the stored array when there is one. The loop stops at the shorter of the two lengths. Marshalling a ByValArray field from native memory produces an array of the declared size, so normally that means all four. The bound only matters if managed code has put in an array of another length, and then the property still keeps its promise of four points rather than throwing.

The number four now matters in two places, the SizeConst of the marshalling attribute and the length of the result. I give it a single private constant, RectPointCount, and use it in both. SizeConst accepts a constant expression, and a nested struct can see a private constant of the class around it, so the attribute still evaluates to 4. The constant belongs to the class and is no instance field of the struct, so the Pack = 1 sequential layout is unaffected.

Take a particle whose stored corners are (0, 0), (6, 0), (6, 3) and (0, 3). Under the present lines user code can read the ObjectWidth and the Angle of this particle, but an expression such as features.Rect does not compile, because the class has no such member. With the property in place the same expression gives an array of length 4 holding those points in that order. If the caller then overwrites element 0 with (100, 100), a second read still starts with (0, 0), because the overwritten array was never the stored one.

Now take an object that has only been constructed. Its stored Rect is null. The new property returns four points with default coordinates, (0, 0) each, and leaves the stored field null. That does mean an unfilled object can't be told from one whose corners really are all at the origin. The numeric properties have the same ambiguity already, so I accept it and state it in the documentation comment instead of inventing a separate signal.

Copying the elements by assignment gives real independence only if VsPointD is a value type. It almost certainly is, since it is embedded by value in an array inside a marshalled struct, but I will confirm that. I also have to confirm that VsPointD is public, because a public property can't expose a less accessible type. Its role as a plain coordinate type suggests it is, and VsmStatisticsBasic from the same struct is already exposed that way.

I keep the points in stored order and apply no conversion. The field comment promises four coordinates but says nothing about which corner comes first or which way round they run, so the documentation should only say that the order is the stored one. Sorting them or turning them to match the angle would be guesswork about the producer's convention.

Callers notice one thing, a new read-only property, and existing code keeps compiling against the members it uses. Each read allocates an array of four points, so code that walks the corners in a tight loop should take the array once, and I say so next to the property. The header comment has to change too, since its remark about the missing property would become false, and the bare comment on value can usefully mention the null state.

A test should fill value with four distinct points and check the length, the order and each point. It should then modify the returned array and read again to show that the stored corners have survived, and also check that a newly constructed object yields four default points without an exception. Since value is internal, the test project needs access to internals, which still has to be checked. A last assertion that Marshal.SizeOf for the struct is the same before and after would pin down the layout.

@@ -1,8 +1,9 @@
 /*
  * Exposes, read-only, the multi-Feret measurements of one particle held in a native-layout struct:
- * horizontal and vertical lengths, their ratio, the width statistics and the angle. The internal
- * field is filled elsewhere, and each property reads its current content. The four corner points
- * in Rect have no property here.
+ * horizontal and vertical lengths, their ratio, the width statistics, the four corner points of
+ * the circumscribed rectangle and the angle. The internal field is filled elsewhere, and each
+ * property reads its current content. The corner points are handed out as a new array on every
+ * read, so nothing a caller does to that array reaches the struct.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class ParticleFeaturesFeret2
     {
+        /// <summary>
+        /// マルチフェレートに外接している矩形の頂点の数。
+        /// </summary>
+        private const int RectPointCount = 4;
+
         /// <summary>
         /// マルチフェレートの特徴量の値。
         /// </summary>
@@ -37,8 +43,9 @@
             public VsmStatisticsBasic ObjectWidth;
             /// <summary>
             /// マルチフェレートに外接している矩形の4点の座標。
+            /// 値が設定されるまではnullです。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RectPointCount)]
             public VsPointD[] Rect;
             /// <summary>
             /// マルチフェレートの角度
@@ -47,13 +54,17 @@
         }
 
         /// <summary>
-        /// value
+        /// マルチフェレートの特徴量の値を保持します。
+        /// Rectの配列はnullの場合があるため、外部へはコピーを返します。
         /// </summary>
         internal VsiParticleFeaturesFeret2 value;
 
         /// <summary>
         /// ParticleFeaturesFeret2クラスのデフォルトのコンストラクタ。
         /// </summary>
+        /// <remarks>
+        /// 値が設定されるまで、Rectプロパティは既定値の4点を返します。
+        /// </remarks>
         public ParticleFeaturesFeret2()
         {
         }
@@ -108,6 +119,25 @@
         }
 
         /// <summary>
+        /// Rect(マルチフェレートに外接している矩形の4点の座標)を返します。
+        /// </summary>
+        /// <remarks>
+        /// 常に4点の配列を、格納されている順序のまま返します。
+        /// 値が設定されていない場合は、既定値の4点を返します。
+        /// 呼び出しごとに新しい配列を作成するため、繰り返し参照する場合は
+        /// 戻り値を変数に保持してください。
+        /// </remarks>
+        public VsPointD[] Rect
+        {
+            get
+            {
+                // An array is passed by reference, so returning the stored one would let callers
+                // overwrite the measurement.
+                return CopyRectPoints();
+            }
+        }
+
+        /// <summary>
         /// Angleを返します。
         /// </summary>
         public double Angle
@@ -119,5 +149,27 @@
                 return value.Angle;
             }
         }
+
+        /// <summary>
+        /// 矩形の4点の座標を新しい配列にコピーします。
+        /// </summary>
+        /// <returns>4点の座標の配列。</returns>
+        private VsPointD[] CopyRectPoints()
+        {
+            VsPointD[] points = new VsPointD[RectPointCount];
+            VsPointD[] source = value.Rect;
+
+            // The stored array is null until the struct has been filled. The points then keep their
+            // default value, as the numeric members do.
+            if (source != null)
+            {
+                for (int i = 0; i < points.Length && i < source.Length; i++)
+                {
+                    points[i] = source[i];
+                }
+            }
+
+            return points;
+        }
     }
 }
